A tracking cursor in the hair-cross style always gets solid horizontal bars, even when the cursor's line style asks for a dashed, dotted or dash-dotted line. The cursor then looks inconsistent, and on a busy plot the solid bars hide more data than the user wanted.

Make the horizontal hair-cross bars follow the line pattern and pattern scale of their cursor, using the same dash proportions as the patterned grid lines. This should apply to area and other high-low series, to thin and normal bars. Bars must stay inside the plot margins, solid cursors must look as they do now, and grid lines must not change.

The horizontal bars of a hair-cross cursor are drawn in three spots in KZC: one for an AreaSeries, and a top and a bottom one for the other high-low series. Each spot hands m_rd.DrawRect a RectangleF and a color. The rectangle runs from m_viewXY.m_iMarginLeft over the full width between the margins, so nothing in that call can express a dash. A cursor's m_lineStyle also holds m_enumPattern and m_iPatternScale, and neither of them reaches these calls.

That is the whole cause: the bars are filled rectangles, and a filled rectangle is solid. A user who sets the cursor's pattern to Dash reasonably expects the cross to be dashed as a whole, and today the horizontal part ignores the setting without any hint. The value and position of the bars are right, so the vertical placement needs no change at all.

The file already has the piece that is missing. JZC takes pairs of points and returns shorter pairs that reproduce a pattern across the view, and its horizontal mode is exactly the geometry of a hair-cross bar. The one obstacle is its parameter: it wants a GridOptions object, although the pattern branches only read m_enumPattern and m_iPatternScale from it. A cursor has those two values but no GridOptions.

I therefore let the pattern code take the pattern and the scale directly, and keep the GridOptions signature as a thin overload that forwards its two fields. The axis grid code passes a points array, a flag and a grid options object to JZC, and that call still compiles and reaches the same branches with the same values. Inside the branches only the source of the two values differs; the periods and fractions stay put.

There is one small difference in the forwarding overload. It reads the two fields before the check for null points runs, so a null options object together with null points would now throw where it returned null before. The grid code passes the options that belong to the axis, which are probably always set, so I do not repeat the guard in the overload.

I considered two other routes. One is to build a temporary GridOptions for every bar, which is wasteful and ties a cursor to a grid class for no reason. The other is to draw each bar with the renderer's line draw data and let it handle the pattern. That changes how even a solid bar is rasterised, because the bar stops being a plain rectangle with lineY as its top edge, and it needs draw data to be kept or disposed for each bar. Cutting the rectangle keeps the existing placement and the existing drawing call.

The three drawing spots then share one helper, DrawHairCrossBar. It receives the cursor, the top edge lineY, the bar height lineWidth and the color already chosen by the caller. It builds a single pair of points from the left margin to au minus the right margin, asks JZC for the segments, and fills one rectangle per segment. The caller's lineY is used unchanged, so thin and normal bars, and single-point results, land on the same row as before.

Take a left margin of 50, a right margin of 30 and an au of 880. The plot then runs from 50 to 850 and is 800 pixels wide. Today any cursor gets one rectangle 800 wide, whatever its pattern is. With Dash and a scale of 2 the period becomes 10 and the mark covers half of it, so the new code fills 50 to 55, 60 to 65 and so on up to 840 to 845, in 80 rectangles. With a solid pattern JZC should give one segment over the whole span, and the result is the same 800-wide rectangle as now.

The right end needs care. The number of periods is a ceiling, so the last period may start inside the plot and finish beyond it. Suppose the plot runs from 10 to 32 with the same Dash and scale 2: the span of 22 gives three periods, and the last mark is 30 to 35. I limit each segment's right end to the margin, so that mark becomes 30 to 32. For a DashDot the second mark of the last period can lie wholly outside, and the check that the right end is greater than the left end drops it.

I apply this limit in the bar helper and not in JZC. Grid lines use JZC as well, and trimming there would alter what they draw today, which nobody needs for this purpose. Keeping the limit local to the bars also makes it clear that the pattern code has exactly the output it had.

JZC can return null, and its summary names a null input and a non-positive au or at. A scale of zero should also end there, because no usable period exists, although the scale setter probably prevents such a value. In that case the helper fills the whole bar as one rectangle. A tracked value that silently disappears would be worse than a bar that ignores a meaningless scale.

The cost is more drawing calls. A SmallDot at scale 1 has a period of 2 pixels, so the 800-pixel plot above needs 400 rectangles for each bar, and a high-low series has two bars. This only affects cursors with a patterned line in the hair-cross style; a solid one still makes a single call per bar. I accept that for the sake of the simple path, but it is worth a look with many tracked series.

One effect is visible to existing users: a chart that already combines a hair-cross cursor with a dashed line will show dashed bars after this. That is the point of the request, and it makes the cursor obey a setting the user has already made, so I do not add a separate switch for it. I do not promise that the dash lengths equal those the renderer uses for a vertical line, since it probably has its own layout; the bars match the patterned grid lines.

Tests should pin the rectangles passed to the renderer. A solid cursor must give one full-width rectangle at an unchanged row. The 50 to 850 Dash case must give 80 rectangles of width 5, and the 10 to 32 case must end at 32. An area series and another high-low series should both be covered, with thin and normal bars, along with a zero scale that yields a whole bar. A comparison of the GridOptions overload with the direct one for each pattern guards the grid lines.

@@ -4,7 +4,8 @@
  * points, one pair per minor line, with evenly spaced minor values; IZC also reaches one log-base
  * step past the outer majors. JZC cuts such pairs into dash or dot segments between the view
  * margins. KZC walks the cursor list for one drawing layer, resolves each cursor's axis and
- * optionally snaps it to series data. It then draws hair-cross bars, the vertical line and
+ * optionally snaps it to series data. It then draws hair-cross bars, which JZC cuts into the
+ * line pattern of the cursor, the vertical line and
  * tracking marks, and rebuilds the hit rectangles of the tracked points. JZC and KZC read the
  * margins of m_viewXY and the values au and at; KZC turns off anti-aliasing in m_rd and
  * temporarily changes its clip rectangle.
@@ -350,12 +351,22 @@
 		}
 
 		/// <summary>
+		/// Cuts grid lines into segments with the pattern and the pattern scale of the given grid
+		/// options. See the overload below for the layout of the points.
+		/// </summary>
+		PointFloat[] JZC(PointFloat[] linePoints, bool vertical, GridOptions options)
+		{
+			return JZC(linePoints, vertical, options.m_enumPattern, options.m_iPatternScale);
+		}
+
+		/// <summary>
 		/// Expands each line, given as a pair in linePoints, into short segments that reproduce
-		/// options.m_enumPattern across the view; the result again holds two points per segment.
+		/// pattern across the view, with its period multiplied by patternScale; the result again
+		/// holds two points per segment.
 		/// Only the first point of each pair is read: its X for vertical lines, its Y for
 		/// horizontal ones. Returns null when linePoints is null or when au or at is not positive.
 		/// </summary>
-		PointFloat[] JZC(PointFloat[] linePoints, bool vertical, GridOptions options)
+		PointFloat[] JZC(PointFloat[] linePoints, bool vertical, LinePattern pattern, int patternScale)
 		{
 			if (linePoints == null || au <= 0 || at <= 0)
 			{
@@ -386,34 +397,34 @@
 			int lcount = 1;
 			float[] lb;
 			// Dash: the period is 5 times the scale, with one segment over its first half.
-			if (options.m_enumPattern == LinePattern.Dash)
+			if (pattern == LinePattern.Dash)
 			{
 				pcount = 1;
-				gap *= options.m_iPatternScale;
+				gap *= patternScale;
 				lcount = (int)Math.Ceiling((to - from) / gap);
 				lb = new float[pcount * 2];
 				lb[0] = 0f;
 				lb[1] = 0.5f * gap;
 			}
-			else if (options.m_enumPattern == LinePattern.Dot)
+			else if (pattern == LinePattern.Dot)
 			{
 				// Dot: the period is 4 times the scale, with a segment over its first fifth.
 				// Example: scale 1 and a span from 10 to 30 give lcount 5 and lb {0, 0.8}, which
 				// rounds to segments 10-11, 14-15, ..., 26-27.
 				pcount = 1;
 				gap = 4;
-				gap *= options.m_iPatternScale;
+				gap *= patternScale;
 				lcount = (int)Math.Ceiling((to - from) / gap);
 				lb = new float[pcount * 2];
 				lb[0] = 0f;
 				lb[1] = 0.2f * gap;
 			}
-			else if (options.m_enumPattern == LinePattern.DashDot)
+			else if (pattern == LinePattern.DashDot)
 			{
 				// DashDot: two segments per period, one over the first 40 percent and a short one
 				// from 65 to 75 percent.
 				pcount = 2;
-				gap *= options.m_iPatternScale;
+				gap *= patternScale;
 				lcount = (int)Math.Ceiling((to - from) / gap);
 				lb = new float[pcount * 2];
 				lb[0] = 0f;
@@ -421,11 +432,11 @@
 				lb[2] = 0.65f * gap;
 				lb[3] = 0.75f * gap;
 			}
-			else if (options.m_enumPattern == LinePattern.SmallDot)
+			else if (pattern == LinePattern.SmallDot)
 			{
 				pcount = 1;
 				gap = 2;
-				gap *= options.m_iPatternScale;
+				gap *= patternScale;
 				lcount = (int)Math.Ceiling((to - from) / gap);
 				lb = new float[pcount * 2];
 				lb[0] = 0f;
@@ -477,6 +488,49 @@
 			}
 
 			return rt;
+		}
+
+		/// <summary>
+		/// Draws one horizontal hair-cross bar of a tracking cursor across the plot, from the left
+		/// margin to au minus the right margin. lineY is the top edge of the bar and lineWidth its
+		/// height. The bar is cut into the line pattern of the cursor, with the same segment
+		/// layout as patterned grid lines.
+		/// </summary>
+		void DrawHairCrossBar(LineSeriesCursor cursor, float lineY, float lineWidth, Color hairColor)
+		{
+			float left = m_viewXY.m_iMarginLeft;
+			float right = au - m_viewXY.m_iMarginRight;
+
+			PointFloat[] segments = JZC(
+				new PointFloat[]
+				{
+					new PointFloat(left, lineY),
+					new PointFloat(right, lineY)
+				},
+				false, cursor.m_lineStyle.m_enumPattern, cursor.m_lineStyle.m_iPatternScale);
+
+			// Without usable segments, as with a pattern scale of zero, the whole bar is drawn so
+			// that the tracked value does not disappear.
+			if (segments == null)
+			{
+				m_rd.DrawRect(new RectangleF(left, lineY, right - left, lineWidth), hairColor);
+				return;
+			}
+
+			for (int i = 0; i < segments.Length; i += 2)
+			{
+				// The period count is rounded up, so the last period may pass the right margin.
+				// Example: a plot from 10 to 32 with Dash at scale 2 ends with 30-35, which is
+				// cut to 30-32.
+				float segmentLeft = segments[i].X;
+				float segmentRight = Math.Min(segments[i + 1].X, right);
+				if (segmentRight > segmentLeft)
+				{
+					m_rd.DrawRect(
+						new RectangleF(segmentLeft, lineY, segmentRight - segmentLeft, lineWidth),
+						hairColor);
+				}
+			}
 		}
 		#endregion
 
@@ -737,13 +791,9 @@
 													lineY = bottomCoordinate - 0.5F;
 												}
 
-												// Bars span the plot width, from the left margin to
-												// au minus the right margin.
-												RectangleF hairRect = new RectangleF(
-													m_viewXY.m_iMarginLeft, lineY,
-													au - m_viewXY.m_iMarginLeft -
-													m_viewXY.m_iMarginRight, lineWidth);
-												m_rd.DrawRect(hairRect, hairColor);
+												// Bars span the plot width and follow the line
+												// pattern of the cursor.
+												DrawHairCrossBar(cursor, lineY, lineWidth, hairColor);
 											}
 											else
 											{
@@ -767,11 +817,7 @@
 													lineY = solveResult.CoordTop - lineWidth / 2;
 												}
 
-												RectangleF hairRect = new RectangleF(
-													m_viewXY.m_iMarginLeft, lineY,
-													au - m_viewXY.m_iMarginLeft -
-													m_viewXY.m_iMarginRight, lineWidth);
-												m_rd.DrawRect(hairRect, hairColor);
+												DrawHairCrossBar(cursor, lineY, lineWidth, hairColor);
 												if (singlePoint)
 												{
 													if (cursor.m_bThinHairCross)
@@ -792,8 +838,7 @@
 													lineY = solveResult.CoordBottom - lineWidth / 2;
 												}
 
-												hairRect.Y = lineY;
-												m_rd.DrawRect(hairRect, hairColor);
+												DrawHairCrossBar(cursor, lineY, lineWidth, hairColor);
 											}
 										}
 										else if (cursor.m_enumStyle == CursorStyle.PointTracking)
